When a list has ten pages or fewer, the pager drops its first page links as the user moves toward the end. With ten pages, page 8 offers links 3 to 10, so pages 1 and 2 can't be reached directly. A page number well past the end of a short list yields a start page greater than the end page, so there is no usable range.

Short lists should always offer every page, whichever page is requested. Longer lists should keep the ten-link range they have today, and the reported current page, totals and constructor signature should stay unchanged.

The constructor first places a range from currentPage - 5 to currentPage + 4, then corrects it twice. If the range begins at or below zero, it slides right so that it starts at 1. If it ends after totalPages, the end is pulled back to totalPages, and the start is pulled back with it only when that end is greater than 10. That inner condition is the cause of the problem. It avoids a start below 1 on short lists, but it does so by leaving startPage wherever the current page put it, when the right answer there is 1.

Take 10 pages and page 8. The initial range is 3 to 12, the first correction does not apply, and the second sets endPage to 10. Since 10 is not greater than 10, startPage stays 3 and the result is 3..10, eight links with pages 1 and 2 lost. On page 10 it gets worse, 5..10. Up to page 6 the start comes out as 1, so the fault only shows from page 7 onwards. With 8 pages and a requested page of 20, the range goes from 15..24 to a start of 15 and an end of 8, and anything looping from StartPage to EndPage would draw nothing at all.

The smallest repair is an else branch that sets startPage to 1. It would work, but it leaves a calculation in which the start and end are adjusted in turn, with 5, 4, 9 and 10 all encoding the same width. I prefer to settle the start once and derive the end from it. The latest sensible start is totalPages - 9, or 1 if that is lower. The wanted start is five pages before the current one, held between 1 and that latest start. The end is nine pages after the start, capped at totalPages. Two private constants carry the width and the number of pages before the current one, so the remaining numbers follow from them.

Under the new lines, 10 pages and page 8 give a latest start of 1, so the range is 1..10. Eight pages and page 20 give 1..8. For lists over ten pages I want identical results, and the arithmetic agrees: with 25 pages, page 3 gives 1..10 and page 24 gives 16..25, as both do today. In general, the old second correction applied exactly when the start was later than totalPages - 9, and it moved the start to that value, which is what the upper bound on the start now does.

An empty list needs a look too. There totalPages is 0, so the end is 0 and the start is now always 1, where a high page number previously left a higher start. The range is still empty, with the end below the start. That is worth stating on the two properties, because whoever loops over them depends on it. A negative page still lands on a start of 1, since the lower bound catches it.

I leave CurrentPage alone, even when it lies past the end. Bringing it into range would be a separate decision: the controllers for the error log and the roles pass in the page they were asked for, and they have probably already fetched rows for that page, so a different number here could disagree with the rows displayed. The odd replacement of zero items by 10 in TotalItems also stays, as it has no part in the range. The constructor signature does not move, so those callers compile as before.

Tests should pin the start and end for 10 pages at pages 6, 7, 8 and 10, all expecting 1..10, and for 8 pages at page 20, expecting 1..8. Eleven pages at page 8 should give 2..11, which guards the boundary where the range first has to slide. The 25-page cases protect existing behaviour, zero items should give 1 and 0, and one case should confirm that CurrentPage still reports 20 when 20 was requested.

@@ -1,14 +1,20 @@
 /*
- * Builds a window of at most ten page links around the current page from the item count, the
- * requested page and the page size; the other members are plain settable values.
+ * Builds a window of page links around the current page from the item count, the requested page
+ * and the page size: ten links, or every page when there are fewer than ten. The other members
+ * are plain settable values.
  */
 namespace eService.Model.Common
 {
     public class Pager
     {
+        // Number of page links in a full window, and how many of them precede the current page.
+        private const int WindowSize = 10;
+        private const int PagesBeforeCurrent = 5;
+
         /// <summary>
         /// A null or zero page becomes 1; a pageSize of 0 throws DivideByZeroException in the
-        /// decimal division.
+        /// decimal division. A page past the end is kept as CurrentPage, but the window still
+        /// covers the last existing pages.
         /// </summary>
         public Pager(int totalItems, int? page, int pageSize = 10)
         {
@@ -20,25 +26,13 @@
             // TotalItems 10.
             totalItems = totalItems == 0 ? 10 : totalItems;
 
-            var startPage = currentPage - 5;
-            var endPage = currentPage + 4;
-            // Shift the window right when it starts before page 1: page 3 gives -2..7, which
-            // becomes 1..10.
-            if (startPage <= 0)
-            {
-                endPage -= (startPage - 1);
-                startPage = 1;
-            }
-            // Clamp the window to the last page: with 25 pages, page 24 gives 19..28, which
-            // becomes 16..25.
-            if (endPage > totalPages)
-            {
-                endPage = totalPages;
-                if (endPage > 10)
-                {
-                    startPage = endPage - 9;
-                }
-            }
+            // The latest start that still leaves room for a full window; with ten pages or fewer
+            // it is 1, so every page is listed.
+            var lastStartPage = Math.Max(totalPages - WindowSize + 1, 1);
+            // With 25 pages, page 3 gives 1..10 and page 24 gives 16..25; with 10 pages, page 8
+            // gives 1..10.
+            var startPage = Math.Min(Math.Max(currentPage - PagesBeforeCurrent, 1), lastStartPage);
+            var endPage = Math.Min(startPage + WindowSize - 1, totalPages);
 
             TotalItems = totalItems;
             CurrentPage = currentPage;
@@ -53,7 +47,9 @@
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
         public int TotalPages { get; set; }
+        /// <summary>First page link of the window; 1 when all pages fit into it.</summary>
         public int StartPage { get; set; }
+        /// <summary>Last page link of the window; 0, below StartPage, when there are no items.</summary>
         public int EndPage { get; set; }
         public string Filter { get; set; }
         public int ActualRecordPerPage { get; set; }
